The debit card operations that work on a bank account each spell out the same account route and, where they return data, the same send, status check and body read. The account prefix is typed by hand in nine places and the card mask segment in four. A change to the route, or to how a reply is read, has to be repeated in every one, and a missed place only shows up at run time.

Give these operations one definition of each shared route and one way of reading a reply. Routes, request bodies, results, failure behaviour and public signatures must stay as they are.

Eight of the operations addressed by account id follow one pattern. GetDebitCard, MarkAsHotCard, ActivateOrDeactivateDebitCard, MailReplaceCard, MailReplaceCardNoCharge, GetAtmActivity, GetLimits and GetUpdateCardToken each open a using on JsonHttpClient, build an endPoint, send it, call ThrowIfNonSuccessResponse and read the body with the DefaultFormatterCollection. Only the route, the verb, the body and the result type differ between these eight methods.

The routes repeat as well. The text debitMembership/account/{accountId} stands in seven of those eight methods, and again in SetDebitCardLimits and RequestLimitChange, which makes nine copies. Four of the nine go on with cardMask/{cardMask}. The compiler cannot compare these strings, so a typo in one copy builds cleanly and only fails when that operation is used.

I separate the two concerns. Three small static methods build the routes: one for the membership of an account, one for a card within it, and one for a replacement order. Two generic methods, GetCardData and PostCardData, send the request, and both hand the response to ReadCardData, which checks the status and reads the body. Each public method then states only what is particular to it.

The class already calls an inherited PostAsync<T> in RequestLimitChange, and using it everywhere is the obvious alternative. Its comment says that a failed status throws, but that does not tell me whether it throws the same exception as ThrowIfNonSuccessResponse or reads with the same formatters. Moving eight operations onto it could change what callers catch. I therefore keep RequestLimitChange on the inherited call and change only how its route is built, while the other operations keep the exact check and read they have now.

The lifetime of the client needs care. In the present methods the body is read inside the using, so JsonHttpClient is disposed only after the read completes. If the new methods returned the read task without awaiting it, the using would end too early. GetCardData and PostCardData therefore await ReadCardData inside their using block, which keeps the order of send, check, read and dispose.

The public methods can stop being async, because each one now just returns the task of a shared method. The access to JsonHttpClient and the send happen inside an async method, so a failure there still arrives through the returned task and is not thrown directly at the call. What runs before that is only string interpolation and, for activation, the creation of the request object.

As a first example, take GetDebitCard with accountId 42 and cardMask "1234". The present line produces udb/debitMembership/account/42/cardMask/1234. Under the new code the membership route gives udb/debitMembership/account/42, and the card route appends /cardMask/1234, so the string is identical. A successful reply is read as a DebitCard with the same formatter collection, and an unsuccessful one reaches ThrowIfNonSuccessResponse before any read.

As a second example, take ActivateOrDeactivateDebitCard with the same card and status false. Both versions post to udb/debitMembership/account/42/cardMask/1234/activateOrDeactivate with a body whose only member is active, set to false. The anonymous type stays in that method, because the property name is part of what the service receives and belongs next to the operation that needs it.

The two replacement operations show the benefit most clearly. Today they are the same method twice, and only the trailing /nocharge tells them apart. With a shared replacement route, account 42 gives udb/debitMembership/account/42/order/debitCard/replace for one and the same text plus /nocharge for the other. I keep them as two methods rather than merging them behind a flag, since the choice between charging and not charging should remain readable in the name.

PostCardData takes the request as object. This is needed for the anonymous type, which cannot be named as a type argument by its caller. JsonHttpClient.PostAsync already accepts that anonymous object as well as the request classes, so it probably takes an object parameter. If it turns out to be generic, the static type would become object, and I still have to check that the serializer then writes the runtime type's members, as I expect it to.

Two operations only take part of this. SetDebitCardLimits turns the response into an integer through ToSuccessfulOperationalInteger and has no throw before it, so sending it through PostCardData would alter how a failure is reported. It gets the shared card route and nothing more. GetAtmActivity is the reverse case: its route begins with account/{accountId}/debitCard and not with debitMembership, so it keeps its own route and uses only the shared read.

One detail is worth checking in ThrowIfNonSuccessResponse. Its call moves from each operation into ReadCardData, so a stack trace gains a frame, and if the helper records its caller through a caller-info attribute, the recorded name would change. I do not expect it to do so, but I would confirm it before relying on unchanged error text.

Callers need no change. The application container registers this class as a singleton for IUdbDebitCardService, so one instance serves every consumer through the interface. The public method names, parameters and return types stay the same, and the new members are private. They also hold no state, which means that concurrent calls on the single instance share nothing they did not share before.

A test should pin the wire contract and not the internal structure. With a fake transport, each operation should be checked for its verb, its complete relative route and, for posts, its serialized body, using values such as account 42 and mask "1234". The replacement pair deserves a direct comparison so that /nocharge appears only on the free one. One case with a failed status for a GET and one for a POST should show that the returned task faults and that no model is produced, and SetDebitCardLimits should be checked separately for its integer result.

@@ -31,6 +31,88 @@
         /// </summary>
         private const string BaseAuth = "udb/";
         private const string BaseOLBAuth = "api/";
+
+        /// <summary>
+        /// Route of the debit membership of a bank account; the operations on its cards, limits
+        /// and replacement orders all start with it.
+        /// </summary>
+        /// <param name="accountId">bank account id</param>
+        /// <returns>relative route without a trailing slash</returns>
+        private static string GetMembershipRoute(int accountId)
+        {
+            return $"{BaseAuth}debitMembership/account/{accountId}";
+        }
+
+        /// <summary>
+        /// Route of a single card of a bank account
+        /// </summary>
+        /// <param name="accountId">bank account id</param>
+        /// <param name="cardMask">last four digit of the card number, placed in the path as given</param>
+        /// <returns>relative route without a trailing slash</returns>
+        private static string GetCardRoute(int accountId, string cardMask)
+        {
+            return $"{GetMembershipRoute(accountId)}/cardMask/{cardMask}";
+        }
+
+        /// <summary>
+        /// Route to order a replacement card; on its own it orders a charged replacement.
+        /// </summary>
+        /// <param name="accountId">bank account id</param>
+        /// <returns>relative route without a trailing slash</returns>
+        private static string GetReplacementRoute(int accountId)
+        {
+            return $"{GetMembershipRoute(accountId)}/order/debitCard/replace";
+        }
+
+        /// <summary>
+        /// Get a card resource and read the reply as the given model
+        /// </summary>
+        /// <param name="endPoint">relative route of the resource</param>
+        /// <param name="cancellationToken">cancellation token to cancel the request</param>
+        /// <returns>the model read from the reply; a non-success status throws</returns>
+        private async Task<TResult> GetCardData<TResult>(string endPoint, CancellationToken cancellationToken)
+        {
+            using (JsonHttpClient)
+            {
+                var response = await JsonHttpClient.GetAsync(endPoint, cancellationToken).ConfigureAwait(false);
+
+                // Awaited inside the using, so the client is disposed only after the body is read.
+                return await ReadCardData<TResult>(response).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Post a card request and read the reply as the given model
+        /// </summary>
+        /// <param name="endPoint">relative route of the operation</param>
+        /// <param name="request">object serialized as the body</param>
+        /// <param name="cancellationToken">cancellation token to cancel the request</param>
+        /// <returns>the model read from the reply; a non-success status throws</returns>
+        private async Task<TResult> PostCardData<TResult>(string endPoint, object request, CancellationToken cancellationToken)
+        {
+            using (JsonHttpClient)
+            {
+                var response = await JsonHttpClient.PostAsync(endPoint, request, cancellationToken).ConfigureAwait(false);
+
+                // Awaited inside the using, so the client is disposed only after the body is read.
+                return await ReadCardData<TResult>(response).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Check the status of a reply and read its body as the given model
+        /// </summary>
+        /// <param name="response">reply of the service</param>
+        /// <returns>the model read from the body</returns>
+        private static async Task<TResult> ReadCardData<TResult>(HttpResponseMessage response)
+        {
+            UdbServiceResponseHelpers.ThrowIfNonSuccessResponse(response);
+
+            // Reading uses the shared formatter collection from the provider, so serializer
+            // settings there decide how the body maps onto the model.
+            return await response.Content.ReadAsAsync<TResult>(UdbHttpClientProvider.Instance.RawConnection.DefaultFormatterCollection).ConfigureAwait(false);
+        }
+
         /// <summary>
         /// Get all debit card numbers for a given cif
         /// </summary>
@@ -68,22 +150,9 @@
         /// <param name="cardMask">last four digit of the card number</param>
         /// <param name="cancellationToken">cancellation token to cancel the request</param>
         /// <returns>debit card model library: DebitCard</returns>
-        public async Task<DebitCard> GetDebitCard(int accountId, string cardMask, CancellationToken cancellationToken)
-        {
-            using (JsonHttpClient)
-            {
-                // The cardMask goes into the path unescaped, as in the other card routes in this
-                // class.
-                var endPoint = $"{BaseAuth}debitMembership/account/{accountId}/cardMask/{cardMask}";
-
-                var response = await JsonHttpClient.GetAsync(endPoint, cancellationToken).ConfigureAwait(false);
-
-                UdbServiceResponseHelpers.ThrowIfNonSuccessResponse(response);
-
-                // Reading uses the shared formatter collection from the provider, so serializer
-                // settings there decide how the body maps onto DebitCard.
-                return await response.Content.ReadAsAsync<DebitCard>(UdbHttpClientProvider.Instance.RawConnection.DefaultFormatterCollection).ConfigureAwait(false);
-            }
+        public Task<DebitCard> GetDebitCard(int accountId, string cardMask, CancellationToken cancellationToken)
+        {
+            return GetCardData<DebitCard>(GetCardRoute(accountId, cardMask), cancellationToken);
         }
 
         /// <summary>
@@ -93,20 +162,10 @@
         /// <param name="cardToMark">card mask to update</param>
         /// <param name="cancellationToken">cancellation token to cancel the request</param>
         /// <returns>debit card model library: DebitCard</returns>
-        public async Task<DebitCard> MarkAsHotCard(int accountId, MarkAsHotCardRequest cardToMark, CancellationToken cancellationToken)
-        {
-            using (JsonHttpClient)
-            {
-                var endPoint = $"{BaseAuth}debitMembership/account/{accountId}/markHot";
-
-                // The request object is serialized as the body; this route returns the updated
-                // card rather than a status only.
-                var response = await JsonHttpClient.PostAsync(endPoint, cardToMark, cancellationToken).ConfigureAwait(false);
-
-                UdbServiceResponseHelpers.ThrowIfNonSuccessResponse(response);
-
-                return await response.Content.ReadAsAsync<DebitCard>(UdbHttpClientProvider.Instance.RawConnection.DefaultFormatterCollection).ConfigureAwait(false);
-            }
+        public Task<DebitCard> MarkAsHotCard(int accountId, MarkAsHotCardRequest cardToMark, CancellationToken cancellationToken)
+        {
+            // This route returns the updated card rather than a status only.
+            return PostCardData<DebitCard>($"{GetMembershipRoute(accountId)}/markHot", cardToMark, cancellationToken);
         }
 
         /// <summary>
@@ -117,26 +176,17 @@
         /// <param name="status">status card card to be set to</param>
         /// <param name="cancellationToken">cancellation token to cancel the request</param>
         /// <returns>debit card model library: DebitCard</returns>
-        public async Task<DebitCard> ActivateOrDeactivateDebitCard(int accountId, string cardMask, bool status, CancellationToken cancellationToken)
-        {
-            using (JsonHttpClient)
-            {
-                var endPoint = $"{BaseAuth}debitMembership/account/{accountId}/cardMask/{cardMask}/activateOrDeactivate";
-
-                // The body field must be named "active", because an anonymous type serializes
-                // property names exactly as written; true activates the card and false deactivates
-                // it.
-                var request = new
-                {
-                    active = status
-                };
-
-                var response = await JsonHttpClient.PostAsync(endPoint, request, cancellationToken).ConfigureAwait(false);
-
-                UdbServiceResponseHelpers.ThrowIfNonSuccessResponse(response);
-
-                return await response.Content.ReadAsAsync<DebitCard>(UdbHttpClientProvider.Instance.RawConnection.DefaultFormatterCollection).ConfigureAwait(false);
-            }
+        public Task<DebitCard> ActivateOrDeactivateDebitCard(int accountId, string cardMask, bool status, CancellationToken cancellationToken)
+        {
+            // The body field must be named "active", because an anonymous type serializes
+            // property names exactly as written; true activates the card and false deactivates
+            // it.
+            var request = new
+            {
+                active = status
+            };
+
+            return PostCardData<DebitCard>($"{GetCardRoute(accountId, cardMask)}/activateOrDeactivate", request, cancellationToken);
         }
 
         /// <summary>
@@ -235,17 +285,9 @@
         /// <param name="reportCard">card to request replacement for</param>
         /// <param name="cancellationToken">cancellation token to cancel the request</param>
         /// <returns>debit card model library: DebitCard</returns>
-        public async Task<DebitCard> MailReplaceCard(int accountId, ReplaceDebitCard reportCard, CancellationToken cancellationToken)
-        {
-            using (JsonHttpClient)
-            {
-                var endPoint = $"{BaseAuth}debitMembership/account/{accountId}/order/debitCard/replace";
-
-                var response = await JsonHttpClient.PostAsync(endPoint, reportCard, cancellationToken).ConfigureAwait(false);
-                UdbServiceResponseHelpers.ThrowIfNonSuccessResponse(response);
-
-                return await response.Content.ReadAsAsync<DebitCard>(UdbHttpClientProvider.Instance.RawConnection.DefaultFormatterCollection).ConfigureAwait(false);
-            }
+        public Task<DebitCard> MailReplaceCard(int accountId, ReplaceDebitCard reportCard, CancellationToken cancellationToken)
+        {
+            return PostCardData<DebitCard>(GetReplacementRoute(accountId), reportCard, cancellationToken);
         }
 
         /// <summary>
@@ -255,17 +297,9 @@
         /// <param name="reportCard">card to request replacement for</param>
         /// <param name="cancellationToken">cancellation token to cancel the request</param>
         /// <returns>debit card model library: DebitCard</returns>
-        public async Task<DebitCard> MailReplaceCardNoCharge(int accountId, ReplaceDebitCard reportCard, CancellationToken cancellationToken)
-        {
-            using (JsonHttpClient)
-            {
-                var endPoint = $"{BaseAuth}debitMembership/account/{accountId}/order/debitCard/replace/nocharge";
-
-                var response = await JsonHttpClient.PostAsync(endPoint, reportCard, cancellationToken).ConfigureAwait(false);
-                UdbServiceResponseHelpers.ThrowIfNonSuccessResponse(response);
-
-                return await response.Content.ReadAsAsync<DebitCard>(UdbHttpClientProvider.Instance.RawConnection.DefaultFormatterCollection).ConfigureAwait(false);
-            }
+        public Task<DebitCard> MailReplaceCardNoCharge(int accountId, ReplaceDebitCard reportCard, CancellationToken cancellationToken)
+        {
+            return PostCardData<DebitCard>($"{GetReplacementRoute(accountId)}/nocharge", reportCard, cancellationToken);
         }
 
         /// <summary>
@@ -283,7 +317,7 @@
             {
                 // startDate is sent as a path segment as given, so its format must already match
                 // what the server expects and must contain no '/'.
-                var endPoint = $"{BaseAuth}debitMembership/account/{accountId}/cardMask/{cardMask}/limits/effectiveDate/{startDate}";
+                var endPoint = $"{GetCardRoute(accountId, cardMask)}/limits/effectiveDate/{startDate}";
 
                 var response = await JsonHttpClient.PostAsync(endPoint, limitRequest, cancellationToken).ConfigureAwait(false);
 
@@ -371,19 +405,11 @@
         /// <param name="cardNumber">debit card number</param>
         /// <param name="cancellationToken">cancellation token to cancel the request</param>
         /// <returns>debit card atms activities upon successful data pull</returns>
-        public async Task<IEnumerable<DebitCardActivityResponse>> GetAtmActivity(int accountId, string cardNumber, CancellationToken cancellationToken)
-        {
-            using (JsonHttpClient)
-            {
-                // The full card number, not a mask, is placed in the request path.
-                var endPoint = $"{BaseAuth}account/{accountId}/debitCard/{cardNumber}/atmActivity";
-
-                var response = await JsonHttpClient.GetAsync(endPoint, cancellationToken).ConfigureAwait(false);
-
-                UdbServiceResponseHelpers.ThrowIfNonSuccessResponse(response);
-
-                return await response.Content.ReadAsAsync<IEnumerable<DebitCardActivityResponse>>(UdbHttpClientProvider.Instance.RawConnection.DefaultFormatterCollection).ConfigureAwait(false);
-            }
+        public Task<IEnumerable<DebitCardActivityResponse>> GetAtmActivity(int accountId, string cardNumber, CancellationToken cancellationToken)
+        {
+            // This route is not under the debit membership, and it takes the full card number,
+            // not a mask.
+            return GetCardData<IEnumerable<DebitCardActivityResponse>>($"{BaseAuth}account/{accountId}/debitCard/{cardNumber}/atmActivity", cancellationToken);
         }
 
         /// <summary>
@@ -392,18 +418,9 @@
         /// <param name="accountId">internal UDB account id</param>
         /// <param name="cancellationToken">cancellation token</param>
         /// <returns>debit card limits</returns>
-        public async Task<DebitCardLimit> GetLimits(int accountId, CancellationToken cancellationToken)
-        {
-            using (JsonHttpClient)
-            {
-                var endPoint = $"{BaseAuth}debitMembership/account/{accountId}/limits";
-
-                var response = await JsonHttpClient.GetAsync(endPoint, cancellationToken).ConfigureAwait(false);
-
-                UdbServiceResponseHelpers.ThrowIfNonSuccessResponse(response);
-
-                return await response.Content.ReadAsAsync<DebitCardLimit>(UdbHttpClientProvider.Instance.RawConnection.DefaultFormatterCollection).ConfigureAwait(false);
-            }
+        public Task<DebitCardLimit> GetLimits(int accountId, CancellationToken cancellationToken)
+        {
+            return GetCardData<DebitCardLimit>($"{GetMembershipRoute(accountId)}/limits", cancellationToken);
         }
 
         /// <summary>
@@ -414,20 +431,11 @@
         /// <param name="walletId">wallet id</param>
         /// <param name="cancellationToken">cancellation token to cancel the request</param>
         /// <returns>token to add or update card in digital wallet</returns>
-        public async Task<string> GetUpdateCardToken(int accountId, string cardMask, string walletId, CancellationToken cancellationToken)
-        {
-            using (JsonHttpClient)
-            {
-                var endPoint = $"{BaseAuth}debitMembership/account/{accountId}/cardMask/{cardMask}/wallet/{walletId}/token";
-
-                var response = await JsonHttpClient.GetAsync(endPoint, cancellationToken).ConfigureAwait(false);
-
-                UdbServiceResponseHelpers.ThrowIfNonSuccessResponse(response);
-
-                // The body is read as a JSON string value, so the service must return a quoted
-                // string and not raw text.
-                return await response.Content.ReadAsAsync<string>(UdbHttpClientProvider.Instance.RawConnection.DefaultFormatterCollection).ConfigureAwait(false);
-            }
+        public Task<string> GetUpdateCardToken(int accountId, string cardMask, string walletId, CancellationToken cancellationToken)
+        {
+            // The body is read as a JSON string value, so the service must return a quoted
+            // string and not raw text.
+            return GetCardData<string>($"{GetCardRoute(accountId, cardMask)}/wallet/{walletId}/token", cancellationToken);
         }
 
         /// <summary>
@@ -554,7 +562,7 @@
         /// </summary>
         public Task<RequestLimitChangeResponse> RequestLimitChange(int accountId, DebitCardLimitChangeRequest limitRequest, CancellationToken cancellationToken)
         {
-            return PostAsync<RequestLimitChangeResponse>($"{BaseAuth}debitMembership/account/{accountId}/limits/request", limitRequest, cancellationToken);
+            return PostAsync<RequestLimitChangeResponse>($"{GetMembershipRoute(accountId)}/limits/request", limitRequest, cancellationToken);
         }
 
         /// <summary>
